The credits always sit through each panel's full hold time, so a viewer who has already read a panel has to wait it out. I want an optional way to click through to the next panel early, off by default.

In the wait state, Update counts `wait` down by `Time.deltaTime`. When it reaches zero or below, the state moves on. A panel with a successor goes to fadeOut, and the last panel goes to theEnd. Nothing in that state reads input. The only mouse check in the component is in theEnd, where a left button release loads build index 0 when bLoop is off. So a viewer cannot shorten a hold: the panel's lap, or the 4 s default, always runs out in full.

The simplest fit is to end the hold early rather than add a new state. If a left button release during wait sets `wait` to 0, the existing `wait <= 0f` check handles the rest on the same frame. That check already picks fadeOut or theEnd, so the `idPanel < panels.Count - 1` guard still keeps fadeOut's `idPanel + 1` in range. I limit the option to holds and leave fades alone. Cutting a fade-in short would need the alpha to be pushed to full, and the fade-in completion branch only sets `percent`, not the colours. I use `Input.GetMouseButtonUp(0)`, the same call theEnd already uses, so clicking behaves the same way throughout. The option is a public bool, false by default, so existing scenes and the current FSM checks keep today's timing.

One edge case is the last panel. A click there sends the machine to theEnd on that frame. theEnd only reads the mouse on a later frame, and `GetMouseButtonUp` is true for a single frame only. So the same release cannot also load the scene. With bLoop off, the viewer needs one click to end the hold and a second to leave. With bLoop on, the click leads to theEnd on that frame, and theEnd moves on to fadeOutLastForLoop on the next.

For example, take laps[0] = 5 and a click 1.2 s into panel 0's hold. Today `wait` is about 3.8 and the panel stays up for another 3.8 s. With the option on, `wait` becomes 0 and fsm is fadeOut on that frame. With the option off, the same input gives today's 3.8 s. A test should pin both cases: that the option defaults to false, and that a click during wait on the last panel ends up in theEnd rather than loading a scene.

@@ -44,6 +44,11 @@
     float wait;
     public FSM fsm;
     public bool bLoop;
+    /// <summary>
+    /// When set, a left mouse button release during a hold ends the hold at once, so the current
+    /// panel moves on as if its lap had run out; off by default.
+    /// </summary>
+    public bool bSkipOnClick;
 
     void Start ()
     {
@@ -142,6 +147,12 @@
 
             case FSM.wait:
                 wait -= Time.deltaTime;
+                // A click cuts the hold short; the same release cannot also trigger theEnd's scene
+                // load, because that state only reads the mouse from the next frame on.
+                if (bSkipOnClick && Input.GetMouseButtonUp(0))
+                {
+                    wait = 0f;
+                }
                 if (wait <= 0f)
                 {
                     // Only a panel with a successor fades out, so idPanel + 1 in fadeOut stays in
